The upkeep of the skill sound instances takes more reading than it should. Matching the instance array to the holder pool's capacity and easing an instance's volume down to its target are both spelled out step by step, with temporaries and nested checks hiding simple rules. Make both read as what they do, with array contents, volumes and fade speed exactly as they are today.

SyncInstArray does by hand what the standard library offers as a single operation. It reads the pool's capacity, tests for a missing or wrongly sized array, keeps the old reference, allocates a new array, tests the old reference for null again and copies the shorter of the two lengths. None of those steps carries a decision particular to skill sounds. The volume pass has the same trouble on a smaller scale: a raised volume is assigned and followed by continue, then a second if computes a lowered value, compares it with the target, overwrites it when it has gone too far, and only then stores it.

For the array, Array.Resize is a precise match. It creates the array when the reference is null, leaves the same array in place when the length already agrees, and otherwise allocates and copies as many entries as fit. That middle case matters, because the continuous laser code calls SyncInstArray and then reads insts at its own index, and the sound test script compares its copies against insts.Length. With 64 entries and a capacity of 128, the present lines produce 128 slots with the first 64 carried over and the rest null; Array.Resize gives the same. The summary above the method stays true.

For the fade, the rule is "go down by a step, but not below the target", which is Mathf.Max of the two. I considered folding both directions into one Mathf.Max, since a rising volume would also land on the target. I prefer to keep an if and an else if: the jump up and the gradual drop remain two visible cases, and a volume already at its target is still not written. Mathf.MoveTowards is another option for the falling case, but it arrives at its result by different arithmetic, whereas Mathf.Max keeps the subtraction as it stands.

Take a multiplier of 1, a target of 0 and a deltaTime of 0.02. Both forms store about 0.96. From 0.03 with the same target and step, the subtraction gives about -0.01; today the inner if replaces that with 0, and Mathf.Max returns 0 directly. From 0.3 towards 0.8, both store 0.8 at once. Holding insts[slot] in a local also removes the repeated indexing, and it is safe because nothing in this loop body replaces the array or the slot. The null test still goes through the same VFAudio type.

Nothing else has to change, as no signature or field moves. A test should pin down a null array, an equal length that keeps the same reference, and a larger capacity that preserves entries by index. For volumes it should cover a rise, a partial drop, a drop that would overshoot, and a slot whose holder id no longer matches, which must fade towards 0.

@@ -78,16 +78,7 @@
 	/// </summary>
 	public void SyncInstArray()
 	{
-		int capacity = holders.capacity;
-		if (insts == null || insts.Length != capacity)
-		{
-			VFAudio[] oldInsts = insts;
-			insts = new VFAudio[capacity];
-			if (oldInsts != null)
-			{
-				Array.Copy(oldInsts, insts, (oldInsts.Length < insts.Length) ? oldInsts.Length : insts.Length);
-			}
-		}
+		Array.Resize(ref insts, holders.capacity);
 	}
 
 	public void LateUpdate()
@@ -280,24 +271,19 @@
 		}
 		for (int slot = 1; slot < cursor; slot++)
 		{
-			if (insts[slot] != null && insts[slot].isPlaying)
+			VFAudio inst = insts[slot];
+			if (inst != null && inst.isPlaying)
 			{
 				float targetVolume = ((holders.buffer[slot].id == slot) ? (holders.buffer[slot].volume * holders.buffer[slot].priority) : 0f);
-				if (insts[slot].volumeMultiplier < targetVolume)
-				{
-					insts[slot].volumeMultiplier = targetVolume;
-					continue;
-				}
-				if (insts[slot].volumeMultiplier > targetVolume)
-				{
-					// Louder targets apply at once; quieter ones fade at 2 per second, so 1 to 0
-					// takes 0.5 s.
-					float fadedVolume = insts[slot].volumeMultiplier - deltaTime * 2f;
-					if (fadedVolume < targetVolume)
-					{
-						fadedVolume = targetVolume;
-					}
-					insts[slot].volumeMultiplier = fadedVolume;
+				// Louder targets apply at once; quieter ones fade at 2 per second, so 1 to 0
+				// takes 0.5 s.
+				if (inst.volumeMultiplier < targetVolume)
+				{
+					inst.volumeMultiplier = targetVolume;
+				}
+				else if (inst.volumeMultiplier > targetVolume)
+				{
+					inst.volumeMultiplier = Mathf.Max(targetVolume, inst.volumeMultiplier - deltaTime * 2f);
 				}
 			}
 		}
